Exempt issued rows with a zero rate and a "DEV_OP" VAT type are meant to take the exports-assimilated cause ahead of every operation-type rule, but rows with operation number 12 or 17 can still end up with a different cause. The assimilated cause should hold for them, including when it is already stored on the row, so that the VAT book declares the right exemption. Rows with a nonzero rate should keep today's result.

The method first gives ExencionesOperacionesAsimiladasExportaciones to any row whose cause is 0 and whose VAT type is in the "DEV_OP" set, whatever its rate. The next condition asks for the same two things plus a zero rate, and its comment says that this case takes priority over all the operation-type rules. It can never be true: if the type is in the set and the cause was 0, the cause has just been changed, and if the cause is still 0, the type is not in the set. The else branch therefore runs for every row, and the promised priority does not exist.

Most of the time this goes unnoticed, because the rules that require a cause of 0 leave the assigned value alone. The harm comes from the two checks that ignore the current cause and overwrite it when the row has no non-subject cause and the operation number is 12 or 17. Take an extra-community exempt row with cause 0, a "DEV_OP" type, rate 0 and operation 12. Today it gets the assimilated cause and then leaves with ExencionesExportacionesBienes. With the new condition it keeps ExencionesOperacionesAsimiladasExportaciones. The same row at rate 21 still reaches the operation-type rules and gives ExencionesExportacionesBienes both before and after.

The simplest repair would be to drop the first check and let the zero-rate condition do its work. I reject it because rows with a nonzero rate would then enter the operation-type rules with cause 0 and could come out with a different cause, which nobody is asking for. Swapping the two checks would also revive the branch, but only while the cause is 0. The caller takes the returned cause into lCausa and probably stores it on the row. If so, a second pass would start from the assimilated cause, miss a test for 0, and let operation 12 or 17 overwrite it after all.

So I keep the first assignment as it is and then test the resulting cause: when the type is in the set, the rate is zero and the cause is the assimilated one, the operation-type rules are skipped. That covers a cause assigned in this call and the same cause already stored, so repeated calls agree. A zero-rate row that arrives with some other nonzero cause does not meet the condition and follows the rules as it does today. When tipos is null the membership test is false, so those rows also go through the rules. The comment above the two overwriting checks has to mention the exception, since it now claims too much.

A test should pin the operation 12 row at rate 0 with stored cause 0 and again with the assimilated cause stored, expecting the assimilated cause both times. A domestic exempt row with operation 17 deserves the same pair. Two counterweights matter as well: the operation 12 row at a nonzero rate, and the zero-rate row with a different stored cause, both of which should still be overwritten.

@@ -46,20 +46,21 @@
             // tipos is null when _oModeloFiscalLibros is null; the "?.Contains(...) == true" tests
             // below then count as false rather than throwing.
             List<string> tipos = _oModeloFiscalLibros?._GetTiposIvaOperacion(_TiposModelo, new List<string>() { "DEV_OP" });
+            bool esTipoDevOp = tipos?.Contains(toFila._TipoIVA) == true;
             // With cause 0 and a VAT type in the "DEV_OP" set for the chosen model, the row gets
             // ExencionesOperacionesAsimiladasExportaciones before any operation-type rule looks at
-            // it.
-            if (causa == 0 && tipos?.Contains(toFila._TipoIVA) == true)
+            // it, whatever its rate.
+            if (causa == 0 && esTipoDevOp)
             {
                 causa = CausaOperacionSujetaExentaModelos.ExencionesOperacionesAsimiladasExportaciones;
             }
-            // When this matches, none of the operation-type rules in the else branch run, so this
-            // zero-rate "DEV_OP" case takes priority over all of them.
-            if (causa == 0 && tipos?.Contains(toFila._TipoIVA) == true && toFila._PorcenIVA == 0.00M)
-            {
-                causa = CausaOperacionSujetaExentaModelos.ExencionesOperacionesAsimiladasExportaciones;
-            }
-            else
+            // A zero-rate "DEV_OP" row with that cause takes priority over all the operation-type
+            // rules, so none of them run. The cause may have been assigned just above or come
+            // stored on the row; both count, so that repeated calls give the same result.
+            bool prioridadDevOp = esTipoDevOp
+                && toFila._PorcenIVA == 0.00M
+                && causa == CausaOperacionSujetaExentaModelos.ExencionesOperacionesAsimiladasExportaciones;
+            if (!prioridadDevOp)
             {
                 // Within one call the order of these checks decides the result: key "W" must be
                 // tested before the general domestic rule, because that rule takes every domestic
@@ -116,7 +117,9 @@
                 }
                 // Unlike the rules above, this check and the next one ignore the current cause and
                 // overwrite it, a stored one included, whenever the row has no non-subject cause
-                // and the operation number matches (12 here, 17 below).
+                // and the operation number matches: 12 here gives ExencionesExportacionesBienes,
+                // 17 below gives ExencionesRelativasZonasFrancas. Only the zero-rate "DEV_OP" rows
+                // set apart by prioridadDevOp escape them.
                 if (tipoOperacion == eTipoOperacionEmitidasSII.ExtracomunitariaSujetaExenta._GetEnumDescription()
                     && toFila._CausaOperacionNoSujeta == 0
                     && toFila._Operacion == 12)
